The SendUdp script command reports itself as runnable for any three-string parameter, even when the port text is not a number or is outside the valid port range. Running it then throws a FormatException, or passes a nonsensical port to the model. The command should be disabled whenever the port is unusable, and executing it with such a parameter should send nothing rather than throw. Well-formed IP/port/message parameters must keep working as they do now.

SendUdpCommand has two checks that disagree. Its CanExecute only asks whether the parameter is a string[] of length three. Its Execute casts the parameter with (string[])x and calls int.Parse on the middle element. The comment above it admits that non-numeric port text throws. So the command says it can run and then fails when it does. For a parameter of the wrong type, Execute also throws an InvalidCastException. A bound button would stay enabled with bad input. A script that calls Execute directly gets an exception from the command layer instead of a quiet refusal.

There is also a range problem. int.Parse accepts "70000" or "-1" without complaint, and those values go straight into model.SendUdp. That method probably builds an endpoint that rejects ports outside IPEndPoint.MinPort..IPEndPoint.MaxPort, so the failure just moves one layer down. The check belongs where CanExecute already validates the parameter's shape.

I want one parsing routine that both delegates share, so CanExecute and Execute cannot drift apart again. It takes the parameter with as string[], requires exactly three elements, runs int.TryParse on the port text, and checks the result against the IPEndPoint bounds, which needs a using for System.Net. CanExecute returns its result. Execute calls model.SendUdp only when the parse succeeds and otherwise does nothing. I could keep the cast and int.Parse in Execute and rely on callers checking CanExecute first, but WPF-style bindings do not stop direct Execute calls from script code. I also considered throwing a clearer exception from Execute. But most of the other commands in this method treat a parameter of the wrong type softly (the as casts turn it into null), so a no-op matches the file's conventions better.

Some edge cases to keep in mind. int.TryParse uses the same default NumberStyles.Integer as int.Parse, so " 5000 " is still accepted and "+5000" still parses. Only failures behave differently. A null array element at the port position makes TryParse return false, so the command becomes disabled where today it would throw an ArgumentNullException. I am deliberately not validating the IP or message text. That is the model's concern and outside what this command currently checks. The comment above the command describes the throwing behaviour, which will no longer hold, so it has to be rewritten.

Here are three examples. With { "127.0.0.1", "abc", "hi" }, CanExecute is true today and Execute throws a FormatException. Afterwards CanExecute is false and Execute returns without sending. With { "127.0.0.1", "70000", "hi" }, both checks pass today and 70000 reaches model.SendUdp. Afterwards CanExecute is false, because 70000 exceeds IPEndPoint.MaxPort (65535). With { "10.0.0.1", "5000", "x" }, both versions report true and call SendUdp("10.0.0.1", 5000, "x").

A test should cover CanExecute for these cases: a valid triple, non-numeric port, out-of-range port (both negative and above 65535), a two-element array, and a non-array object. It should also check that Execute with each invalid parameter neither throws nor reaches the model.

@@ -5,6 +5,7 @@
  * CanExecute false for parameters of the wrong shape.
  */
 using System.Collections.Generic;
+using System.Net;
 using Treadmill.Models;
 using Treadmill.ViewModels;
 
@@ -41,10 +42,41 @@
             StartTestSuiteCommand = new DelegateCommand(x => model.StartTestSuite(x as string), x => true);
             EndTestSuiteCommand = new DelegateCommand(x => model.EndTestSuite(), x => true);
             DumpCommand = new DelegateCommand(x => model.HandleDump(x), x => true);
-            // Needs a string array of IP, port text and message. The port goes through int.Parse,
-            // so text that is not a number throws.
-            SendUdpCommand = new DelegateCommand(x => { var m = (string[])x; model.SendUdp(m[0], int.Parse(m[1]), m[2]); }, x => x is string[] && ((string[])x).Length == 3);
+            // Needs a string array of IP, port text and message. The port must be a whole number
+            // in the range an IPEndPoint accepts; anything else leaves the command disabled, and
+            // executing it anyway sends nothing.
+            SendUdpCommand = new DelegateCommand(x =>
+            {
+                string ip, message;
+                int port;
+                if (TryGetUdpArguments(x, out ip, out port, out message))
+                    model.SendUdp(ip, port, message);
+            }, x =>
+            {
+                string ip, message;
+                int port;
+                return TryGetUdpArguments(x, out ip, out port, out message);
+            });
             CommentCommand = new DelegateCommand(x => model.Comment(x as string), x => true);
+        }
+
+        /// <summary>
+        /// Reads the SendUdp parameter: a string array of exactly IP, port text and message,
+        /// where the port text is a whole number between IPEndPoint.MinPort and IPEndPoint.MaxPort.
+        /// </summary>
+        private static bool TryGetUdpArguments(object parameter, out string ip, out int port, out string message)
+        {
+            ip = null;
+            port = 0;
+            message = null;
+            var parts = parameter as string[];
+            if (parts == null || parts.Length != 3)
+                return false;
+            if (!int.TryParse(parts[1], out port) || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                return false;
+            ip = parts[0];
+            message = parts[2];
+            return true;
         }
     }
 }
